The firmware config parser breaks on well-formed configs that contain XML comments. Depending on where the comment sits, it is taken for the device, the release or a module. The parse then either throws a null reference or rejects a good config. Comments and other non-element content between the elements should be ignored, so an annotated config gives the same release and module data as one without annotations. A device element with no child elements should also be reported as a failed parse instead of throwing. Configs that parse today must give the same results.

ParserCFGByContent finds its way through the config by position. It takes the first child of the root as the device, the first child of the first child of that as the release, and every child node of the release as a module. In System.Xml, child nodes include comments, processing instructions and stray text as well as elements. So the code's idea of "first child" is right only when nobody has put anything but elements in those spots.

The failure depends on the position. A comment directly under the root becomes xmlNode. It isn't null, so it passes the check, but a comment has no attribute collection, and reading Attributes["id"] throws. A comment as the first thing inside the device element goes another way: a comment has no children, so xmlNode.FirstChild.FirstChild is null and the config is logged as a parse error, although nothing is wrong with it. A comment among the modules throws in the loop on the first attribute read, after mModuleList has already been replaced with a new list.

Take a root whose first child is a comment, followed by a device element with id "A1". Today the deviceid line throws a NullReferenceException; with element-only lookup the comment is passed over and deviceid becomes "A1". Take instead the same device with a comment ahead of its only child element. Today deviceid is set to "A1" and xmlNode2 is then null, so the error branch runs. With the new lookup, xmlNode2 is the first element inside that child, which is the release.

All three levels need the same rule, so I want one small private helper that returns the first child element of a node, or null if there is none. The device lookup calls it once and the release lookup calls it twice. The module loop has to visit every child rather than the first, so there I just skip nodes whose NodeType isn't Element. Having the helper accept a null parent lets the two nested calls fall through to the existing null check, so a device element with no children also ends in the parse-error branch instead of throwing.

I considered wrapping the traversal in a catch, as is done for malformed XML. That would stop the exception but still turn away a valid config, which is the wrong answer. Loading through a reader that ignores comments is another option, but stray text would still get through, and it would change how the document is loaded when the loading itself isn't at fault. Filtering at the point where nodes are chosen deals with the cause and leaves loading alone.

For callers, the signature stays the same. The upgrade system branches on a false result from ParserCFGByContent, so a device without children now reaches that handling. It also calls ParserCFGByFileNmae as a bare statement, where a false result passes unnoticed, so not rejecting good configs matters there too. The upgrade test tool fills a FirmwareRelease from attributes in its own code; it probably walks the nodes in a similar way and should be checked separately.

Some strictness stays on purpose. An element that lacks a required attribute still throws, as the comment above the deviceid read says, because a missing value is a real defect in the config and not an annotation. Stray text between modules, which throws today, will be ignored along with comments. For a config holding only elements, the first child and the first child element are the same node and the loop skips nothing, so its values and module order don't change. The method's summary should mention the ignored nodes and the false result for a missing device or release, including that deviceid may already have been written by then.

A test should parse one plain config and then the same config with a comment before the device, before the device's child, before the release and between two modules, and expect equal fields and the same two modules in order each time. It should also pin a device element with no children to a false result, and an element-only config with a missing id attribute to the exception it raises now.

@@ -148,7 +148,9 @@
 		/// <summary>
 		/// Returns false and leaves earlier fields untouched when the opening tag is missing or the
 		/// XML won't load. Text before the tag is dropped and NUL characters at either end are
-		/// trimmed, so a zero-padded buffer still loads.
+		/// trimmed, so a zero-padded buffer still loads. Comments and other non-element nodes
+		/// between the elements are ignored. A config without a device or release element also
+		/// returns false, though deviceid may already have been written by then.
 		/// </summary>
 		public static bool ParserCFGByContent(string content, string dir, ref FirmwareRelease pCfgRelease)
 		{
@@ -179,9 +181,10 @@
 				Debuger.Log("log_ver1.0", "CFG 文件错误：" + ex.Message);
 				return false;
 			}
-			// Expected layout: root element, then a device node whose id is read, then that node's
-			// first grandchild carrying the release attributes, whose child nodes are the modules.
-			XmlNode xmlNode = xmlDocument.FirstChild.FirstChild;
+			// Expected layout: root element, then a device element whose id is read, then that
+			// element's first grandchild carrying the release attributes, whose child elements are
+			// the modules. Only elements count at each level, so a comment is never taken for one.
+			XmlNode xmlNode = FirmwareUtils.FirstElementChild(xmlDocument.FirstChild);
 			if (xmlNode == null)
 			{
 				Debug.Log("解析CFG文件错误");
@@ -190,7 +193,8 @@
 			// Each attribute read here and below must exist: a missing one gives a null node, and
 			// reading .Value then throws an exception that this method does not catch.
 			pCfgRelease.deviceid = xmlNode.Attributes["id"].Value;
-			XmlNode xmlNode2 = xmlNode.FirstChild.FirstChild;
+			// A device element without child elements gives null here and fails the check below.
+			XmlNode xmlNode2 = FirmwareUtils.FirstElementChild(FirmwareUtils.FirstElementChild(xmlNode));
 			if (xmlNode2 == null)
 			{
 				Debug.Log("解析CFG文件错误");
@@ -206,6 +210,11 @@
 			pCfgRelease.mModuleList = new List<FirmwareModule>();
 			foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
 			{
+				// Comments and stray text have no attributes and do not describe a module.
+				if (xmlNode3.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				FirmwareModule firmwareModule = new FirmwareModule();
 				firmwareModule.id = xmlNode3.Attributes["id"].Value;
 				firmwareModule.version = xmlNode3.Attributes["version"].Value;
@@ -227,6 +236,26 @@
 				pCfgRelease.mModuleList.Add(firmwareModule);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first child of parent that is an element, passing over comments, text and
+		/// processing instructions, or null when parent is null or has no child element.
+		/// </summary>
+		private static XmlNode FirstElementChild(XmlNode parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
